Each toolbox install leaves clutter in the user's temp folder. It leaves the empty temp file used to pick a unique name, and it leaves the folder holding the throwaway C# Windows project that Visual Studio creates so the toolbox tab becomes available. Repeated installs, one per Visual Studio version, pile these up. After the install, both should be cleaned away. A failed cleanup must not stop the template installation.

Today the install asks `Path.GetTempFileName()` for a unique name. That call creates an empty `.tmp` file on disk, and the code keeps only its base name. It then builds `dummyProjBasePath` from the temp path and that base name, and `sln.AddFromTemplate` creates the "dummyproj" project inside that folder. Later `sln.Close(false)` closes the solution without saving, but nothing deletes the folder or the `.tmp` file. Take a temp path of "C:\Users\u\AppData\Local\Temp\" and a generated file "tmpAB12.tmp". After the install, both "...\Temp\tmpAB12.tmp" and the project folder "...\Temp\tmpAB12" are still there. Every run that opens the dummy project, for every Visual Studio version, adds another pair.

To delete the `.tmp` file I need its full name, so I keep the result of `GetTempFileName` in its own variable and derive `dummyfile` from it. That way the unique name is computed exactly as before. I also fix the comment that says only the base name is kept. The cleanup goes right after the `if (sln != null)` block that closes the solution. At that point Visual Studio no longer has the project open, so the files should not be in use. I considered doing the cleanup in the outer catch as well, so that a failed install also tidies up. That would mean moving both paths outside the try and touching several more places. The normal path is where the clutter builds up reliably, so I keep the change to it.

Where the cleanup sits matters because of the outer catch. Any exception that escapes stops every template block that follows. Deleting a folder can throw, for example if Visual Studio still holds a handle after the close, or if another process has a file open. So the deletion gets its own try/catch. A failure only appends one line naming the folder, and then the flow goes on to the "ElreNix controls installed" message and the templates, as it does now. The existence checks cover the case where `sln` is null. Then `AddFromTemplate` never ran and no project folder exists, but `GetTempFileName` still created the `.tmp` file, so that file must still be deleted. `Directory.Delete` with `true` is needed because the project folder holds files and subfolders.

The rest of the install stays as it is. The toolbox tab, `Marshal.ReleaseComObject`, the template blocks and every existing message are untouched. The only new visible output is the warning line, and it appears only when the cleanup fails. The `.tmp` file and the folder have different names ("tmpAB12.tmp" against "tmpAB12"), so deleting one never touches the other.

A test should check three things. After a successful install, neither the folder nor the `.tmp` file exists under the temp path. If the project folder is held open so deletion fails, the warning line appears and the selected templates are still copied. If no `Solution2` is available, the `.tmp` file is still removed and no error is logged.

@@ -124,8 +124,10 @@
                     }
 
                     // GetTempFileName creates an empty file under the temp folder and returns its
-                    // full name. Only its base name is kept, for a unique project folder name.
-                    string dummyfile = Path.GetFileNameWithoutExtension(Path.GetTempFileName());
+                    // full name. The full name is kept so the file can be deleted afterwards, and
+                    // its base name gives a unique project folder name.
+                    string tempFile = Path.GetTempFileName();
+                    string dummyfile = Path.GetFileNameWithoutExtension(tempFile);
                     // GetTempPath ends with a backslash, so plain concatenation forms a folder
                     // path. For example, temp path "...\Temp\" and file "tmpAB12.tmp" give
                     // "...\Temp\tmpAB12".
@@ -182,6 +184,25 @@
                         // False closes the solution without saving, so the temporary project is
                         // not written back.
                         sln.Close(false);
+                    }
+
+                    // The solution is closed, so the throwaway project folder and the empty temp
+                    // file are no longer needed. A failure here is only reported, so the toolbox
+                    // message and the templates below still follow.
+                    try
+                    {
+                        if (Directory.Exists(dummyProjBasePath))
+                        {
+                            Directory.Delete(dummyProjBasePath, true);
+                        }
+                        if (File.Exists(tempFile))
+                        {
+                            File.Delete(tempFile);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        lbinstallationDesc.Text += string.Format("\r\nTemporary project folder {0} could not be removed.", dummyProjBasePath);
                     }
 
                     lbinstallationDesc.Text += string.Format("\r\nElreNix controls installed into Visual Studio {0} Toolbox.", title);
